Sessions can only be restarted today, not lengthened. A user running out of time, or the machine itself, has no way to ask for a few more minutes. The only option is a reset, which restarts the whole configured span from now and discards the time already used. We want an extension that adds a given number of seconds to an active session that still has time left, and reports the new remaining time. It should be reachable both by token for clients and by IP for the machine, as the other actions are. Extensions that are zero, negative or longer than the service's own life span must be refused.

Right now the controller changes a session's timing in exactly one place. ResetSession looks the session up by token with GetSessionByToken(Token, true), refuses unknown or inactive sessions with 400, sets CreatedAt to DateTime.Now and saves. Its reply reports DurationSeconds as the time left. So the remaining time is measured from CreatedAt over DurationSeconds, and the only lever is to move the start. A user who has used 25 of 30 minutes and wants 10 more can only be given a fresh 30. The machine side has no lever at all. It can read its time with VmLifeSpan and end its session with VmEnd, but it cannot ask for more.

There are two ways to add time: move CreatedAt forward, or grow DurationSeconds. Moving CreatedAt into the future would bend what the field means, and it would depend on TimeLeftSeconds not clamping a negative elapsed time. Growing DurationSeconds says directly that the session is now allowed to last longer. CreatedAt stays the real start, so the time already used keeps counting. I choose DurationSeconds. One consequence is that a later Reset restarts with the extended duration, because Reset rebuilds the span from whatever DurationSeconds holds. The reset comment that calls DurationSeconds "the full configured span" would then be wrong. I reword it, and I add a sentence to the Reset summary saying extensions stay part of the restarted span.

The checks belong in one private helper that both entry points share. The client action answers with BadRequestResponse and a reason. The machine actions answer a bare 400 with no body, as VmEnd, VmStart and VmService already do. The helper therefore returns null on success and the refusal reason as a string otherwise. Each caller decides how to present that and logs it with TipoLogEnum.Info, as the rest of the controller does. The helper also applies the change and saves it with Shared.Db.UpdateSession, so the two actions cannot drift apart in what they store.

The helper refuses five cases. An inactive session gets the same wording Reset uses, suggesting a new session. A session whose TimeLeftSeconds is already at or below zero is refused with a hint to reset instead. Adding a few seconds to a session that ran out long ago would usually still leave nothing, and that reply would be confusing. Seconds that are zero or negative are refused. Otherwise a negative value would quietly shorten the session, which is End's job, not this action's.

The last check looks up the session's service the same way GetUrl does, with GetServices(id).FirstOrDefault(). An unknown service is refused with the same "Service N not found." text. So is a single extension longer than the service's ServiceLifeSpanSeconds. I take the bound from the service rather than inventing a constant. The service already states how long one session of it is meant to last, and one extension should not exceed a whole fresh session.

Repeated extensions can each stay under the bound and still add up. I accept that for now, since Reset already allows unlimited restarts.

For the reply I read TimeLeftSeconds before applying the extension and answer that value plus Seconds. TimeLeftSeconds is probably computed from CreatedAt and DurationSeconds. But it might be a stored value that a fresh read would not update. Taking the value before the change and adding the granted seconds gives a number that is right either way. I only ever add an int to it and print it, so whatever numeric type it has works.

The client action is named Extend and takes Token and Seconds. It follows Reset closely: GetSessionByToken(Token, true), 400 with "Token X not found." for unknown tokens, then the helper. On success it answers Ok with a sentence giving the seconds added and the new time left, in the style of Reset's reply. Passing true to the lookup, as Reset does, matters here. The action then finds inactive sessions too and can say why it refuses them, instead of reporting the token as unknown.

The machine action is named VmExtend and takes Ip and Seconds. It sits next to VmEnd. On success it answers the new remaining seconds as plain text, the same shape VmLifeSpan returns, so the machine can reset its countdown from the reply. GetSessionByIpAddress may return an inactive session, as the VmEnd comment suggests, but the helper's Active check covers that.

Take a session with DurationSeconds 1800 and 300 seconds left, on a service whose ServiceLifeSpanSeconds is 1800. A client calls Extend with Seconds=600. Today no such action exists, and the nearest option, Reset, would answer "Time left: 1800" and restart from now. With the new action, DurationSeconds becomes 2400, CreatedAt is unchanged and the session is saved. The reply reads "The session's life span was extended by 600 seconds. Time left: 900". VmExtend for that machine's IP with the same 600 answers the plain text "900".

For the same session, Seconds=3600 is refused with "An extension cannot exceed the service's life span of 1800 seconds." Seconds=0 is refused as not positive. Neither refusal touches the stored session, because every check runs before DurationSeconds is changed.

Nothing existing changes behaviour. GetUrl, the lifespan readers, End, VmEnd, VmStart, VmLog, VmService and Ready keep their code. Reset keeps its checks and reply text. Only its comments now say that extensions carry over. The class header comment is updated so both lists of what clients and the machine can ask for include an extension. It also says the extension grows DurationSeconds without restarting the session.

The exception handling matches the neighbours. Extend's catch answers InternalServerError("Internal Server Error") like Reset and End. VmExtend's catch answers a bare 500 like the other machine actions. A failure in UpdateSession inside the helper therefore surfaces as a logged 500, the same as everywhere else.

A test should pin down several things. A successful extension raises DurationSeconds by exactly Seconds and leaves CreatedAt alone. The token reply and the IP reply both report the prior time left plus Seconds. Inactive sessions, sessions with no time left, zero, negative and over-long extensions, and an unknown service each give 400 and no UpdateSession call. An unknown token gives "Token X not found." and an unknown IP gives a bare 400. A Reset after an extension reports the extended DurationSeconds.

@@ -1,10 +1,11 @@
 /*
  * Serves HTTP GET endpoints that manage user sessions on virtual machines through Shared.Db,
  * Shared.VmService and Shared.TokenService. Clients holding a token ask for a session URL,
- * remaining seconds, readiness, a reset or an end. The machine itself calls in by IP to report it
- * has started, log messages, learn its service and time left, or end its session. VmReady is set
- * true only by VmStart and is read by Ready. Ending a session clears Active, runs a per-service
- * step and then saves. Every action logs any exception and answers 500.
+ * remaining seconds, readiness, a reset, an extension or an end. The machine itself calls in by IP
+ * to report it has started, log messages, learn its service and time left, extend or end its
+ * session. VmReady is set true only by VmStart and is read by Ready. Ending a session clears
+ * Active, runs a per-service step and then saves. Extending adds seconds to DurationSeconds
+ * without restarting the session. Every action logs any exception and answers 500.
  */
 using Privenex.Coordinador.Interfaces;
 using Privenex.Coordinador.Interfaces.Models;
@@ -189,6 +190,42 @@
         }
 
         /// <summary>
+        /// Called by the machine to ask for more time. It adds Seconds to its session's duration
+        /// and answers the new remaining seconds as plain text. An unknown IP or a refused
+        /// extension gets 400 with no body; the reason is only logged.
+        /// </summary>
+        [HttpGet]
+        [ActionName("VmExtend")]
+        public HttpResponseMessage ExtendSessionByIp(string Ip, int Seconds)
+        {
+            try
+            {
+                Session session = Shared.Db.GetSessionByIpAddress(Ip);
+                if (session == null)
+                {
+                    Log("No active session found for the IP " + Ip + ".", TipoLogEnum.Info);
+                    return new HttpResponseMessage(HttpStatusCode.BadRequest);
+                }
+
+                // Read before extending so the reply does not depend on how TimeLeftSeconds is kept.
+                var timeLeft = session.TimeLeftSeconds;
+                string error = ApplyExtension(session, Seconds);
+                if (error != null)
+                {
+                    Log(error, TipoLogEnum.Info);
+                    return new HttpResponseMessage(HttpStatusCode.BadRequest);
+                }
+
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent((timeLeft + Seconds).ToString(), Encoding.UTF8, "text/plain") };
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+                return new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            }
+        }
+
+        /// <summary>
         /// Called by the machine once it is up. It sets VmReady, which Ready later reports to the
         /// client, and returns the session token as the body.
         /// </summary>
@@ -346,8 +383,39 @@
         }
 
         /// <summary>
+        /// Checks and applies an extension: the session must be active and still have time left,
+        /// and Seconds must be positive and no longer than its service's life span. On success
+        /// DurationSeconds grows by Seconds and the session is saved; CreatedAt is left alone, so
+        /// the time already used still counts. Returns null on success or the reason for refusing.
+        /// </summary>
+        string ApplyExtension(Session TheSession, int Seconds)
+        {
+            if (!TheSession.Active)
+                return "The session for token " + TheSession.Token + " is currently inactive. Try creating a new session.";
+
+            if (TheSession.TimeLeftSeconds <= 0)
+                return "The session for token " + TheSession.Token + " has no time left. Try resetting it instead.";
+
+            if (Seconds <= 0)
+                return "The extension must be a positive number of seconds, not " + Seconds + ".";
+
+            Service service = Shared.Db.GetServices(TheSession.ServiceId).FirstOrDefault();
+            if (service == null)
+                return "Service " + TheSession.ServiceId + " not found.";
+
+            if (Seconds > service.ServiceLifeSpanSeconds)
+                return "An extension cannot exceed the service's life span of " + service.ServiceLifeSpanSeconds + " seconds.";
+
+            TheSession.DurationSeconds += Seconds;
+            Shared.Db.UpdateSession(TheSession);
+            Log("Session extended by " + Seconds + " seconds: " + TheSession, TipoLogEnum.Info);
+            return null;
+        }
+
+        /// <summary>
         /// Restarts a session's life span by setting CreatedAt to now and saving it; unknown or
-        /// inactive sessions get 400.
+        /// inactive sessions get 400. Seconds added by Extend stay part of DurationSeconds, so the
+        /// restarted span includes them.
         /// </summary>
         [HttpGet]
         [ActionName("Reset")]
@@ -373,8 +441,46 @@
 
                 session.CreatedAt = DateTime.Now;
                 Shared.Db.UpdateSession(session);
-                // The reply shows DurationSeconds, the full configured span, as the time left.
+                // The reply shows DurationSeconds, the configured span plus any extensions, as the
+                // time left.
                 return Ok(String.Format("The session's life span was restarted. Time left: {0}", session.DurationSeconds));
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+                return InternalServerError("Internal Server Error");
+            }
+        }
+
+        /// <summary>
+        /// Adds Seconds to the life span of an active session without restarting it, unlike Reset.
+        /// Unknown tokens and refused extensions get 400 with the reason.
+        /// </summary>
+        [HttpGet]
+        [ActionName("Extend")]
+        public HttpResponseMessage ExtendSessionLifeSpan(string Token, int Seconds)
+        {
+            try
+            {
+                string result = null;
+                Session session = Shared.Db.GetSessionByToken(Token, true);
+                if (session == null)
+                {
+                    result = "Token " + Token + " not found.";
+                    Log(result, TipoLogEnum.Info);
+                    return BadRequestResponse(result);
+                }
+
+                // Read before extending so the reply does not depend on how TimeLeftSeconds is kept.
+                var timeLeft = session.TimeLeftSeconds;
+                result = ApplyExtension(session, Seconds);
+                if (result != null)
+                {
+                    Log(result, TipoLogEnum.Info);
+                    return BadRequestResponse(result);
+                }
+
+                return Ok(String.Format("The session's life span was extended by {0} seconds. Time left: {1}", Seconds, timeLeft + Seconds));
             }
             catch (Exception ex)
             {
